The camera picker builds its list of webcams once, when the form is created, and never again. If a webcam is plugged in or removed afterwards, the popup keeps showing the old set. The user cannot pick the new device and can still pick one that is gone. We want a way to rebuild the list from the current devices, with the form resized to fit. The current selection should survive when that camera is still present. When it is not, the selection should be cleared so the owning form stops using a vanished device.

Right now the constructor calls InitializeComponent and then LoadCameras, and nothing calls LoadCameras again. LoadCameras walks RecordEnv.WebCamDevices and creates one CustomCheckBox per non-null device. Each box gets the device as its Tag and the shared IsCheckedChanged handler. The boxes are stacked from top = 2 × margin, and at the end the outer Size is set to the widest box plus two margins by the final top plus one margin. The header comment says the list is "built once in the constructor", and that is accurate. That is the gap: the form lives as long as its owner keeps it, so hot-plugging a camera leaves the list stale.

The owners treat this form as the source of truth for the selected webcam. One of them copies SelectedWebCam into its own SelectedWebcam whenever SelectedWebCamChanged fires. The other forwards it to a preview form, and it also resets the form with SelectedWebCam = null and SelectWebcamItem. A stale list therefore matters in two ways. A newly attached camera can never be chosen. A removed camera can stay selected, so the owner keeps pointing at it.

I want a public rebuild that callers invoke when they know devices may have changed. I will call it RefreshCameras, and callers have to call it by that name. I considered rebuilding automatically, for example every time the popup is shown. That would need hooks into NoActivePopupFrameForm's show path, which I would rather not depend on. It would also re-enumerate devices even when nothing changed. An explicit method keeps the timing with the owner, which probably already knows when it wants a fresh list.

The rebuild has three steps. First, tear down the existing boxes. For each box in chkBoxes I unsubscribe OnWebcamCheckBoxIsCheckedChanged, remove the box from this.Controls, dispose it, and then clear chkBoxes. Unsubscribing first means that disposal cannot fire the handler and disturb the selection mid-rebuild. Second, call LoadCameras unchanged. It already starts left, maxWidth and top from scratch, so recomputing the size needs no extra work. I wrap the clear and the load in SuspendLayout and ResumeLayout(true) so that the form lays out once rather than once per added box. Third, restore the selection.

Restoring the selection is the subtle part. SelectWebcamItem matches by reference, because Tag is an object and == compares references. If RecordEnv.WebCamDevices hands back the same WebCamDevice instances after re-enumeration, reference matching is enough. If it builds fresh instances, it is not, and the user's choice would be dropped for no visible reason. So I look for the exact instance first and only then for a device whose Name equals the previous one. Name is what the box displays, so two devices the user cannot tell apart in this list are treated as the same. I keep this lookup in a small private helper rather than changing SelectWebcamItem. That method is public and an owner relies on its reference semantics, and I do not want to widen it.

When a match is found, I set its IsChecked to true and let the existing handler do the rest: it clears the other boxes and assigns SelectedWebCam. If the match is the very same instance, the setter's != check finds no difference and no event is raised, which is right because nothing changed for the owner. If the match is a new instance with the same name, the setter sees a different reference and raises SelectedWebCamChanged. The owner then picks up the live object instead of the stale one. When nothing matches, I set SelectedWebCam to null through the property, so the event fires and the owner learns the device is gone. If nothing was selected before the refresh, I return straight after rebuilding, leave every box unchecked and raise nothing.

Here is a worked case, using the numbers in LoadCameras' own comment: an unscaled margin of 12 and boxes 36 high. With three cameras, the rows sit at 24, 60 and 96, top ends at 132, and the height is 144. Suppose the third camera is unplugged and the second is selected. Today the form still shows three boxes, 144 high, and the removed camera remains clickable. After RefreshCameras, the rows are at 24 and 60, top ends at 96, the height becomes 108, and the second box is checked again without an event. If the third camera had been the selected one, the new code leaves both remaining boxes unchecked, sets SelectedWebCam to null and raises SelectedWebCamChanged once.

The width follows the same way. maxWidth is recomputed only over the boxes that exist now, so removing the longest-named camera shrinks the form rather than leaving it at its old width. Null entries in RecordEnv.WebCamDevices are still skipped and take no row, because that logic is untouched. If every device disappears, LoadCameras produces no boxes and the form collapses to two margins wide by three margins high. That is the same as a form constructed with an empty list today, so I am not changing that behaviour here.

Some comments need updating. The header's "built once in the constructor" becomes false, so I reword it to mention the rebuild and how the selection is kept or cleared. The SelectWebcamItem summary says only the instance "stored in LoadCameras" matches. After a refresh the boxes come from the latest call, so I say that explicitly. I also note in LoadCameras that it runs again after a clear, which is why its locals start from scratch.

Nothing existing changes for current callers. The constructor path is identical, SelectWebcamItem keeps its reference matching, and the SelectedWebCam setter and event semantics stay as they are. The new method uses only members this file already touches: chkBoxes, this.Controls, the handler, IsChecked, Tag, Name, SuspendLayout, ResumeLayout, Dispose and the SelectedWebCam property.

I am adding no refresh trigger in the owners here. Whether they call RefreshCameras before showing the popup or on a device-change notification is probably a decision for each of them, and it still has to be checked where each owner opens this form. Resizing a form that is already visible should be safe with a plain Size assignment. The bottom-tail popup base probably positions itself from its size when shown, so calling the method before showing is the safest recommendation.

A test should pin down these behaviours. Refreshing with an unchanged device list keeps the same number of boxes, keeps the selected box checked and raises no event. Refreshing after the selected device's instance is replaced by another with the same Name rechecks that row and raises the event exactly once, with SelectedWebCam now the new instance. Removing the selected device yields no checked box, a null SelectedWebCam and one event. The form height should follow the row count, for example 144 down to 108 with the unscaled margin and 36-high boxes. Refreshing with no prior selection should leave all boxes unchecked and raise nothing.

@@ -1,8 +1,10 @@
 /*
- * Lists one check box per webcam in RecordEnv.WebCamDevices, built once in the constructor. The
+ * Lists one check box per webcam in RecordEnv.WebCamDevices. The list is built in the constructor
+ * and can be rebuilt with RefreshCameras when webcams are plugged in or removed. The
  * boxes are stacked vertically, and the form is sized to the widest box. Checking a box clears the
  * others and stores the box's device, taken from its Tag, in SelectedWebCam. SelectWebcamItem
- * selects a box from outside by matching that Tag.
+ * selects a box from outside by matching that Tag. RefreshCameras keeps the selection when the
+ * same device, or failing that one with the same Name, is still listed, and clears it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// A null device is ignored. Tag is an object, so == here compares references, and only the
-        /// very instance stored in LoadCameras matches. Checking the box relies on its
+        /// very instance stored by the latest LoadCameras matches. Checking the box relies on its
         /// IsCheckedChanged handler to clear the others and update SelectedWebCam.
         /// </summary>
         public void SelectWebcamItem(WebCamDevice device)
@@ -63,8 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the boxes from RecordEnv.WebCamDevices, for when webcams are plugged in or
+        /// removed while the form exists, and resizes the form to the new rows. The selection
+        /// survives if the selected instance is still listed, or failing that a device with the same
+        /// Name; that box is checked again, and SelectedWebCamChanged is raised only if the match is
+        /// another instance. If nothing matches, SelectedWebCam becomes null and the event is raised.
+        /// </summary>
+        public void RefreshCameras()
+        {
+            WebCamDevice previous = selectedWebCam;
+
+            this.SuspendLayout();
+            ClearCameras();
+            LoadCameras();
+            this.ResumeLayout(true);
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            Controls.CustomCheckBox match = FindCheckBox(previous);
+            if (match != null)
+            {
+                match.IsChecked = true;
+            }
+            else
+            {
+                SelectedWebCam = null;
+            }
+        }
+
         private void LoadCameras()
         {
+            // Also runs again from RefreshCameras after ClearCameras, so all positions start over.
             // The margin is 12 pixels scaled, and the first row starts at twice that. For example,
             // with an unscaled 12 and three boxes 36 high, top goes 24, 60, 96 and ends at 132.
             // The height then becomes 144 and the width the widest box plus 24.
@@ -120,6 +155,45 @@
                 }
                 SelectedWebCam = chkbox.Tag as WebCamDevice;
             }
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes every box, leaving chkBoxes empty. The handler is
+        /// unsubscribed first so that tearing the boxes down cannot touch SelectedWebCam.
+        /// </summary>
+        private void ClearCameras()
+        {
+            foreach (Controls.CustomCheckBox box in chkBoxes)
+            {
+                box.IsCheckedChanged -= OnWebcamCheckBoxIsCheckedChanged;
+                this.Controls.Remove(box);
+                box.Dispose();
+            }
+            chkBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the box holding this very instance, or else the first box whose device has the
+        /// same Name, or null if there is none.
+        /// </summary>
+        private Controls.CustomCheckBox FindCheckBox(WebCamDevice device)
+        {
+            foreach (Controls.CustomCheckBox box in chkBoxes)
+            {
+                if (box.Tag == device)
+                {
+                    return box;
+                }
+            }
+            foreach (Controls.CustomCheckBox box in chkBoxes)
+            {
+                var other = box.Tag as WebCamDevice;
+                if (other != null && other.Name == device.Name)
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         string[] GetWebCameras()
